The ball's straight moves never end where they aim. Moving in toward the centre stops on the first step that crosses the 0.12 threshold, so the ball stays a little short of the centre. Returning to the side stops one step past the 2.55 edge. I want an opt-in setting, off by default, that makes both straight moves finish exactly on their target.

Right now each straight move ends on a threshold. In avanzar, the yellow branch subtracts velocidad*Time.deltaTime from y. It clears avanzar once y drops below 0.12, and the ball stays wherever that last step put it. In regresar, the flag clears when the next step would pass 2.55, but that step is still applied, so the ball ends just past the edge. The corner return avoids this: it sets posicionInicial so that ColocarPosicion later puts the ball back at exactly 2.55. The plain return has no such step. For the centre there is nothing at all. These leftovers show up as small visual offsets, and the next move starts from a point that depends on frame timing.

Take yellow with velocidad 3 at 0.02 s per frame, so each step is 0.06. From 2.55, avanzar needs 41 steps and ends at 0.09 instead of 0. Starting a return from 0, the ball reaches 2.52 after 42 steps. The next step would give 2.58, which is more than 2.55, so regresar clears and the ball stays at about 2.58. With the new public bool ajustarFinal set, the first move ends at 0 and the second at 2.55, both in the same frame the flag clears.

The option is a public bool because callers drive this component entirely through public flags, and AddComponent leaves a new bool false. Existing scenes and the AI therefore keep today's behaviour unless they opt in. I could have changed the four threshold checks in each mode to clamp the step. That touches eight branches, though, and it changes how the thresholds themselves behave. Checking once at the end of each mode block is simpler. avanzar is true whenever the block is entered, so a false avanzar at the end of the block means it cleared this frame. The same holds for regresar. For avanzar, the snap is Vector3.zero, since those branches already force the other coordinates to 0. For regresar, I set posicionInicial and call ColocarPosicion straight away. That reuses the existing per-side positions and sets the position exactly once, even if several bar flags were set. Waiting for the next frame, the way the corner return does, would leave the ball outside for one frame for no gain.

Edge cases: if no bar flag is set, neither mode can clear its flag, so no snap happens. ColocarPosicion clears posicionInicial again, so the snap does not repeat on the next frame. The corner return is unchanged. Two comments become false and need fixing: the one on the plain return, which says the ball stops just beyond the edge, and the one in the corner return, which says the plain return leaves the ball where it stopped. The new field also gets a comment.

A test should pin the yellow example with a fixed step. Without the flag, avanzar ends at 0.09 and regresar at about 2.58. With it, they end at exactly 0 and 2.55, and posicionInicial is false afterwards.

@@ -22,6 +22,9 @@
 	bool direccionRandom;
 	float numdireccionRandom;
 	public bool detener;
+	// When set, avanzar ends exactly at the centre and regresar ends exactly on the ball's side,
+	// instead of wherever the last step left it.
+	public bool ajustarFinal;
 	
 	void Start () {
 		colisionoBalon = false;
@@ -61,12 +64,18 @@
 						avanzar=false;
 					}
 				}
+				// avanzar was true on entry, so a cleared flag means the centre was reached
+				// this frame; with ajustarFinal the leftover distance is dropped.
+				if(!avanzar & ajustarFinal){
+					transform.localPosition=Vector3.zero;
+				}
 			}
 			
 			//Regresar
 			if(!avanzar & regresar & !regresarEsquina){
 				// Moves away from the centre. The flag clears when the next step would pass 2.55,
-				// but that step is still applied, so the ball stops just beyond the edge.
+				// but that step is still applied, so the ball stops just beyond the edge unless
+				// ajustarFinal is set, in which case it is snapped back onto its side at once.
 				if(barraAmarilla){
 					if(transform.localPosition.y+velocidad*Time.deltaTime>2.55f){
 						regresar=false;
@@ -93,6 +102,10 @@
 					}
 					transform.localPosition=new Vector3(transform.localPosition.x+velocidad*Time.deltaTime, 0, 0);
 				}
+				if(!regresar & ajustarFinal){
+					posicionInicial=true;
+					ColocarPosicion();
+				}
 			}
 			
 			//Regresar por la esquina
@@ -113,7 +126,8 @@
 						regresarEsquina=false;
 						direccionRandom=false;
 						// Hands the ball to ColocarPosicion, which snaps it onto its side at the
-						// next unpaused frame; the plain return leaves it where it stopped.
+						// next unpaused frame; the plain return leaves it where it stopped unless
+						// ajustarFinal is set.
 						posicionInicial=true;
 					}
 					transform.localPosition=new Vector3(transform.localPosition.x+velocidad*Time.deltaTime*numdireccionRandom, transform.localPosition.y+velocidad*Time.deltaTime, 0);
